The caption buttons can maximize or restore the window that hosts them, but the control offers nothing that says which state that window is in. Markup therefore cannot switch the maximize/restore glyph or tooltip, least of all when the state changes through the keyboard, the taskbar or other code. The control should expose a read-only, bindable value, IsWindowMaximized, that is correct once loaded and follows the host window however its state changes. It should follow a new host after being moved, and stop listening to a window once unloaded. Existing button behaviour stays the same.

The control closes, maximizes or restores, and minimizes its host, as the header comment says, yet it only ever pushes state outward. The Loaded handler stores the result of GetTopParent in _parent and does nothing else with it. Nothing subscribes to the window and no property reports its state, so markup that wants a restore glyph on a maximized window has nothing on this control to bind to.

Updating a flag inside the maximize button's click handler would be the smallest step, but it would be wrong as soon as the state changes by another route. A window can be maximized by a keyboard shortcut, by dragging it to the top of the screen, or by code that sets WindowState. The window itself is the only reliable source, and it raises StateChanged for all of these. I therefore subscribe to that event and read WindowState again each time, rather than inferring the state from clicks.

For the public shape I want a read-only dependency property. The constructor assigns a CaptionButtonsViewModel as DataContext, so putting the flag on that view model is the obvious alternative. That would make the view model carry a fact about the visual host that only this code-behind can supply, and it would mean changing a second class. A dependency property on the control gives change notification for free. A binding has to name the control as its source, because the default one is the view model; the property's summary says so. Registering it through a DependencyPropertyKey with a private setter keeps outside code from writing a value the window does not have.

Take a window that is already Maximized when the control loads. At present Loaded stores the window and nothing reports its state. With the new lines the property starts at its default of false, then UpdateIsWindowMaximized runs at the end of Loaded and sets it to true. If the user then presses the shortcut that returns the window to Normal, today nothing in the control reacts; afterwards ParentStateChanged runs and the property becomes false without any button being clicked.

Minimized needs a decision. The property is true only when WindowState equals Maximized, so a maximized window that is minimized reports false, and reports true again when it comes back maximized. Remembering the earlier state would avoid that round trip, but the name would then promise something that is not so at that moment. A strict reading is easier to explain, and the buttons are out of sight while the window is minimized anyway.

Lifetime matters more than before, because the window now holds a delegate that points at the control. If the control were removed from a long-lived window without unsubscribing, the window would keep it alive and keep calling it. Unloaded therefore detaches the handler. WPF can also raise Loaded more than once, and not always with an Unloaded in between, so the Loaded handler detaches from the old window before it looks up the new one. Removing a handler that is not attached is harmless, which lets both paths share StopTrackingParent safely.

I leave _parent in place on Unloaded instead of clearing it. The click handlers probably use the field without a check, and nothing about this feature calls for changing what they find there. The property likewise keeps its last value while the control is unloaded and is refreshed at the next Loaded. Window.GetWindow can return null when the control is not inside a Window, for example in some hosting or design scenarios. Loaded tolerates that today because it merely stores the result, so the subscription and the state check must both allow for null; in that case the property is simply false.

Two comments need to change with this. The field's summary says it is set only once, but the handler assigns it on every Loaded without any check, and following a new host relies on exactly that. The header says the window is looked up once, which misleads in the same way, and it should also mention the new property. StateChanged is a plain EventHandler, so its handler takes EventArgs and the file needs the System namespace.

A test on an STA thread should host the control in a window and pin down the value after loading in Normal and in Maximized, then after setting WindowState directly from code, including Minimized. A second case should move the control from one window to another and check that only the new window drives the property. A last one should check that a removed control no longer reacts to its former host. The glyph itself still has to be bound in the markup, which is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for window caption buttons: it closes, maximizes or restores, and minimizes the
  * hosting window, and publishes WindowControlClickEvent messages for account, settings and help
- * through the Caliburn.Micro event aggregator. The window is looked up once in the Loaded handler,
- * so the window-state handlers depend on the control having loaded. The control creates its own
+ * through the Caliburn.Micro event aggregator. The window is looked up each time Loaded fires,
+ * so the window-state handlers depend on the control having loaded. While loaded, the control
+ * follows the window's state and reports it through IsWindowMaximized. The control creates its own
  * view model and sets it as DataContext.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -22,14 +24,30 @@
     public partial class CaptionButtons
     {
         /// <summary>
-        /// Stays null until Loaded fires; it is set only once.
+        /// Stays null until Loaded fires; every Loaded looks it up again, as the host may change.
         /// </summary>
         Window _parent;
+
+        static readonly DependencyPropertyKey IsWindowMaximizedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsWindowMaximized", typeof(bool), typeof(CaptionButtons), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsWindowMaximizedProperty = IsWindowMaximizedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the hosting window is maximized. Bindings must name this control as their
+        /// source, because its DataContext is the view model.
+        /// </summary>
+        public bool IsWindowMaximized
+        {
+            get { return (bool)GetValue(IsWindowMaximizedProperty); }
+            private set { SetValue(IsWindowMaximizedPropertyKey, value); }
+        }
 
         public CaptionButtons()
         {
             InitializeComponent();
             Loaded += CaptionButtonsLoaded;
+            Unloaded += CaptionButtonsUnloaded;
 
             // Overrides any inherited DataContext, so bindings inside this control read
             // CaptionButtonsViewModel.
@@ -38,7 +56,27 @@
 
         void CaptionButtonsLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire again without an Unloaded in between, so let go of the old window first.
+            StopTrackingParent();
+
             _parent = GetTopParent();
+            if (_parent != null)
+            {
+                _parent.StateChanged += ParentStateChanged;
+            }
+
+            UpdateIsWindowMaximized();
+        }
+
+        void CaptionButtonsUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Otherwise the window would keep this control alive through the event.
+            StopTrackingParent();
+        }
+
+        void ParentStateChanged(object sender, EventArgs e)
+        {
+            UpdateIsWindowMaximized();
         }
 
         void CloseButtonClick(object sender, RoutedEventArgs e)
@@ -62,6 +100,19 @@
             return Window.GetWindow(this);
         }
 
+        void StopTrackingParent()
+        {
+            if (_parent != null)
+            {
+                _parent.StateChanged -= ParentStateChanged;
+            }
+        }
+
+        void UpdateIsWindowMaximized()
+        {
+            IsWindowMaximized = _parent != null && _parent.WindowState == WindowState.Maximized;
+        }
+
         private void AccountButtonClick(object sender, RoutedEventArgs e)
         {
             // The message is published on the UI thread; this control only sends the message and
